When a line cannot be written to the trace log, it simply disappears. Callers such as the common service ignore the result of the write, and once the file is writable again logging carries on as if nothing had happened, so someone reading the log cannot tell a quiet period from a gap. We want the log itself to show the gap: the first line that gets through after failures should be preceded by an error-level line saying how many earlier lines this process could not write to that file. Logs without failures must look exactly as before.

OutputLog builds one line, takes the lock of the file and appends the bytes. If the append fails, the documented result is false and nothing else remembers the event. That result is the only trace of the loss, and the code that calls this class drops it: the common service, the fallback monitor and the event log wrapper all call OutputLog as a bare statement. So a locked file or a full disk leaves a hole that nobody can see afterwards, in the very file people open to find out what happened.

The place to report the loss is the log itself, at the first moment it can be written again. That needs a count that outlives a single call. An instance field would be the obvious home, but the comment on the lock table says that many instances on many threads write the same file. If one instance fails and another is the next to succeed, the second has to know about it. The count therefore belongs to the file, not to the instance. The table already holds one object per full path whose only purpose is to be locked, so I give that object a small type with a counter. The same lock then guards the counter, and no second table is needed.

For the counting I prefer to be pessimistic. Inside the lock the counter goes up before the attempt, and it returns to zero only after the stream has been closed without an exception. The alternative is to increment in each failure handler, but that repeats the step and misses any exception type that has no handler. The position of the reset matters too: such a small write probably stays in the stream's buffer until it is disposed, so an error can surface at the closing brace of the using block. Resetting right after the Write call would forget the loss in exactly that case.

Take three lines that fail, followed by an Information line "start" that succeeds. Today the file gains one line, "start", and the three are gone without a sign. With the counter, the fourth call finds 3, puts "3 earlier line(s) could not be written to this file." in front, and writes both lines as one block. The count is then zero, so a fifth line goes out alone. If nothing has ever failed, the call finds 0, adds nothing, and the bytes are the same as today.

Writing the notice and the message as one array also settles the case where the retry fails. The counter has already gone from 3 to 4 and is not reset, so the next success reports 4. The notice itself is never counted, since it is derived from the counter each time. The larger array probably also feeds the size check before the append, which is right, because that is what will land in the file.

I give the notice the Error level. A line is only attempted when its level passes the configured one, so any log that can lose lines should accept an error beside them; a warning would look out of place in a log configured for errors only. Keeping the text of the lost lines and replaying them later would tell more, but memory would grow without bound while the disk is full, so a number is the sensible limit.

Two limits are worth knowing. The counter lives in the process, so each process reports only its own losses, and the process id in the line prefix says whose they are. The notice also takes its timestamp inside the lock, after the message has been stamped, so it can be a moment later than the line that follows it. To give both lines the same prefix, the formatting moves into a helper with its format string unchanged.

A test should make writes fail, for instance by holding the file open without sharing, log a few lines, release the file and log one more. It should expect false for each failure, then true, then exactly one notice with the right number directly before the message. It should also let a second instance on the same path make the successful call, and check that the following line carries no notice.

@@ -27,15 +27,26 @@
 		public const int Trace = 5;
 
 		/// <summary>
+		/// State shared by all instances on one log file; it is also the lock of that file.
+		/// </summary>
+		private sealed class LogFileState
+		{
+			/// <summary>
+			/// Lines that could not be written since the last successful write.
+			/// </summary>
+			public long LostLines;
+		}
+
+		/// <summary>
 		/// One lock per log file: many instances on many threads write the same file.
 		/// </summary>
-		private static readonly Dictionary<string, object> fileLocks = new Dictionary<string, object>();
+		private static readonly Dictionary<string, LogFileState> fileLocks = new Dictionary<string, LogFileState>();
 
 		private readonly string filePath;
 		private readonly int logLevel;
 		private readonly uint maxLogSize;
 		private readonly int generation;
-		private readonly object fileLock;
+		private readonly LogFileState fileLock;
 
 		/// <summary>
 		/// Creates a trace log on the file; environment variables in the path are expanded and
@@ -64,7 +75,7 @@
 			{
 				if (!fileLocks.TryGetValue(this.filePath, out this.fileLock))
 				{
-					this.fileLock = new object();
+					this.fileLock = new LogFileState();
 					fileLocks.Add(this.filePath, this.fileLock);
 				}
 			}
@@ -81,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Writes the message as it is.
+		/// Writes the message as it is. When earlier lines of this process could not be written
+		/// to the file, an error line with their number goes in front of it.
 		/// </summary>
 		/// <param name="level">Level of the message</param>
 		/// <param name="message">Message text</param>
@@ -92,11 +104,17 @@
 			{
 				return true;
 			}
-			string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd HH:mm:ss.fff} [{1}:{2}] {3} {4}{5}",
-				DateTime.Now, Process.GetCurrentProcess().Id, Thread.CurrentThread.ManagedThreadId, LevelName(level), message, Environment.NewLine);
-			byte[] data = Encoding.UTF8.GetBytes(line);
+			string line = FormatLine(level, message);
 			lock (this.fileLock)
 			{
+				// The line counts as lost until the file is closed without an error.
+				long lost = this.fileLock.LostLines++;
+				if (lost > 0)
+				{
+					string notice = string.Format(CultureInfo.InvariantCulture, "{0} earlier line(s) could not be written to this file.", lost);
+					line = FormatLine(Error, notice) + line;
+				}
+				byte[] data = Encoding.UTF8.GetBytes(line);
 				try
 				{
 					FileInfo info = new FileInfo(this.filePath);
@@ -108,6 +126,7 @@
 					{
 						stream.Write(data, 0, data.Length);
 					}
+					this.fileLock.LostLines = 0;
 					return true;
 				}
 				catch (IOException)
@@ -155,6 +174,15 @@
 			File.Delete(this.filePath);
 		}
 
+		/// <summary>
+		/// Builds one log line with time, process, thread and level in front of the message.
+		/// </summary>
+		private static string FormatLine(int level, string message)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd HH:mm:ss.fff} [{1}:{2}] {3} {4}{5}",
+				DateTime.Now, Process.GetCurrentProcess().Id, Thread.CurrentThread.ManagedThreadId, LevelName(level), message, Environment.NewLine);
+		}
+
 		private static string LevelName(int level)
 		{
 			switch (level)
